Opening a report file always discards what it already held, so diagnostics from an earlier session are lost as soon as the same name is used again. Let callers of open choose to keep the existing content and continue after it, while present calls keep replacing the file.

Today open takes only a file name and builds its FileOutputStream from that name alone, and that constructor truncates an existing file. Everything an earlier session wrote is therefore gone the moment open succeeds, before a single new line is written. The service that uses the reporter opens the file, writes a text and an icon text, and closes it again, so a second round under the same name leaves only the last pair. For diagnostics that is awkward, because comparing one layout with the next is a natural reason to keep them.

FileOutputStream already has a constructor with an append argument, so I let the caller's choice reach it through a second form of open that takes a boolean. The one-argument form stays and passes false, which means the same truncation as now, so existing calls compile and get a fresh file as before. Making append the only behaviour would be shorter, but it would silently grow files for callers who count on a clean start. Reading the old content and writing it back would cost more and could lose it if something failed halfway.

Take a file that holds the six bytes of "x = 1" and a newline. Under the present lines, opening it and closing it without output leaves zero bytes. With append set, the same steps leave those six bytes, and anything written goes after them; with false, or with the name alone, the result is still zero bytes. If the file does not exist, appending creates it, so a first session needs no special case.

The failure contract does not change: both forms go through the same try, and an IOException such as the one for a path that is a directory still ends in a false result. The comment at the top should say which behaviour is the default. A test should pin down three things: the name-only call still truncates, append keeps the earlier bytes in front of the new ones, and append on a missing file returns true.

@@ -1,7 +1,8 @@
 /*
  * Writes diagnostic text lines about injections and icons to a file opened by open. Any
  * IOException drops the stream, after which every output call silently does nothing until open
- * succeeds again.
+ * succeeds again. Opening replaces what the file held before, unless the caller asks open to
+ * append.
  */
 namespace com.tormera.modules.impl.nlayout.alg.legacy
 {
@@ -16,9 +17,19 @@
       /// </summary>
       public virtual bool open(System.String fileName)
       {
+         return open(fileName, false);
+      }
+      
+      /// <summary>
+      /// Like open(fileName), but when append is set the existing content of the file is kept and
+      /// new output goes after it. A missing file is created in either case. The result and the
+      /// handling of a failure are the same as for open(fileName).
+      /// </summary>
+      public virtual bool open(System.String fileName, bool append)
+      {
          try
          {
-            os = new java.io.DataOutputStream(new java.io.BufferedOutputStream(new java.io.FileOutputStream(fileName), 128));
+            os = new java.io.DataOutputStream(new java.io.BufferedOutputStream(new java.io.FileOutputStream(fileName, append), 128));
             return true;
          }
          catch (java.io.IOException)
